The devices popup only handles the happy path of loading. If reading the device texts from the controller throws, the loading message stays up for good and the grid stays empty. Deactivating the popup clears the controller, so a later activation queues a load with no controller. Even with a controller, a second load would add every device to the grid again. A load that finishes after deactivation still fills the grid. The popup should drop a failed load with the message gone and retry it on the next activation. It should ignore abandoned loads and never show devices twice.

Today `TpuActivate` does the same thing on every activation. It calls the base, shows the LOADING waiting message and queues `GetDeviceList` with `m_Controller` as the job argument. The job casts the argument back to the controller and calls `Devices.InitTexts()`. Unless the popup is disposed, it then hands `Devices.DeviceList` to `CreateDeviceTree` through `BeginInvoke`. `CreateDeviceTree` appends items to `m_lstPropertyItems`, adds everything in that list to the grid and hides the message. Nothing records whether a load is running, finished or failed.

The first gap is failure. `GetDeviceList` has no try block. If `InitTexts` or the `DeviceList` access throws on the job thread, `CreateDeviceTree` never runs. Only `CreateDeviceTree` hides the message, so LOADING stays on screen and the grid stays empty. The user has no sign that anything went wrong.

The second gap is reactivation. `TpuDeactivate` sets `m_Controller` to null. If the popup is activated again, `TpuActivate` queues a job whose argument is null, and the cast in `GetDeviceList` leads to a NullReferenceException on `controller.Devices`. That again leaves the message up. Even if the controller were kept, a second full load would be wrong. `m_lstPropertyItems` is never cleared, so every item from the first pass is added to the grid once more. Take a station with two ROOT devices. The first load puts two items in the list and two in the grid. A second load leaves four items in the list, and all four are added to the grid, so six rows show.

The third gap is a load that outlives the activation that started it. If the popup is deactivated while the job is still running, the result still arrives through `BeginInvoke` and fills the grid.

I treat all of these as one thing: the popup needs to know the state of its device load. I add a small private state with three values: not loaded, loading and loaded. I also add a generation number. Only the not-loaded state lets an activation start a load. A new private `StartLoad` sets the state to loading, raises the generation, shows the message and queues the job. Once a tree is shown, later activations keep it and return early. In the two-device example the grid then stays at two rows however often the popup is activated.

Failures travel back as data instead of dying on the job thread. The job argument becomes a small request holding the controller and the generation. `GetDeviceList` wraps the read in a try block and builds a result with either the device list or the caught exception, stamped with the request's generation. It posts that result to a new UI-thread handler, `OnDeviceListLoaded`, with the same `!IsDisposed` check as before. The handler first drops any result whose generation no longer matches or whose state is not loading. An error result is logged with `Log.Exception`, the message is hidden and the state goes back to not loaded, so the next activation retries. A good result goes on to `CreateDeviceTree`. With a throwing `InitTexts`, the present code leaves LOADING up forever. The new code logs the exception, takes the message down and loads again on the next activation.

I considered catching the exception in `GetDeviceList` and calling `TpuHideMessage` from there. That would touch the UI from the job thread, while the existing code sends all UI work through `BeginInvoke`. I also considered keeping the result-handling logic inside `CreateDeviceTree`. But that method has a clear job, turning devices into items. Keeping load bookkeeping in a separate handler leaves it readable.

The generation handles the abandoned load. `TpuDeactivate` now checks whether a load is running. If so, it raises the generation, sets the state to not loaded and hides the message itself, then calls the base as before. Suppose load 1 is running and the popup is deactivated. The generation becomes 2. When result 1 arrives it does not match and is ignored, and its message is already gone. The next activation starts load 3. The generation is read and written only on the UI thread, in activation, deactivation and the handler. The job only carries a copy, so it needs no locking.

To make reloading possible at all, the controller has to stay. `TpuDeactivate` no longer clears `m_Controller`, and its summary comment changes to match. The reference is released in `Dispose` when disposing, after the components are disposed. An abandoned job still holds the controller it was queued with through its request, which matches what the old comment promised.

`CreateDeviceTree` needs two adjustments. If `AddDevice` throws part way, some items are already in `m_lstPropertyItems` but none are in the grid. A retry must not start with those leftovers, so the method clears the list at the start of its try block. That clear sits inside the try, so the null list left by the parameterless constructor only produces a logged exception. The method also returns whether items reached the grid. It sets a flag just before the loop that adds items to the grid. A failure while building the items leaves the state not loaded so it can be retried. A failure once items are in the grid counts as loaded, because loading again would duplicate rows. The message is still hidden after the try block in both cases.

`TpuActivate` also gets a small repair in its catch. If queuing the job throws after `StartLoad` has set the state to loading, the catch resets the state and hides the message. Otherwise the popup would be stuck with a visible message and a state that forbids a retry.

Some edge cases. The parameterless constructor leaves the controller null. The load then fails inside the new try block with a NullReferenceException, which is logged, and the message goes away, where today it would hang. An empty device list is a successful load with no rows and counts as loaded. There is still a small window where the popup is disposed between the `IsDisposed` check and `BeginInvoke`. I leave that as it is, because it is unrelated to the load state.

The header comment at the top of the class describes the old flow step by step, so it must be rewritten to cover failure, abandonment and reuse of a shown tree. Callers are unaffected. The window still creates the popup with `new TpuPopupDevices(Controller)`, and the tests still find it by its "Devices" caption and close it with escape.

A test should pin down three things. A second activation after a successful load leaves the grid's item count unchanged. A controller whose `InitTexts` throws leaves no waiting message and reloads on the next activation. A load that finishes after deactivation adds nothing to the grid.

@@ -1,8 +1,11 @@
 /*
- * Pops up a tree of the controller's devices in a property grid. Activation shows a loading
- * message and queues GetDeviceList as a job. That job prepares the device texts and hands the
- * device list to CreateDeviceTree through BeginInvoke. CreateDeviceTree turns the devices into
- * nested property items, adds the top-level ones to the grid and hides the message.
+ * Pops up a tree of the controller's devices in a property grid. The first activation shows a
+ * loading message and queues GetDeviceList as a job. That job prepares the device texts and hands
+ * the outcome to OnDeviceListLoaded through BeginInvoke. A successful load goes on to
+ * CreateDeviceTree, which turns the devices into nested property items, adds the top-level ones to
+ * the grid and hides the message. A failed load is logged, hides the message and is retried on the
+ * next activation. Deactivating during a load abandons it, and its late result is ignored. Once the
+ * tree is shown, later activations keep it instead of loading it again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,50 @@
     {
         private Controller.IRC5.Controller m_Controller;
 		private List<ITpuPropertyItem> m_lstPropertyItems;
+
+		// progress of the device load; only NotLoaded lets an activation start one
+		private enum LoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded
+		}
+		private LoadState m_LoadState = LoadState.NotLoaded;
+
+		// raised on every load start and on abandoning a load, so a late result can be recognised
+		private int m_nLoadGeneration;
+
+		/// <summary>
+		/// Job argument of a device load: the controller to read and the generation it belongs to.
+		/// </summary>
+		private class DeviceLoadRequest
+		{
+			public readonly Controller.IRC5.Controller DeviceController;
+			public readonly int Generation;
+
+			public DeviceLoadRequest(Controller.IRC5.Controller controller, int generation)
+			{
+				DeviceController = controller;
+				Generation = generation;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of a device load: either the device list or the error, tagged with its generation.
+		/// </summary>
+		private class DeviceLoadResult
+		{
+			public readonly int Generation;
+			public readonly IList<Device> Devices;
+			public readonly Exception Error;
+
+			public DeviceLoadResult(int generation, IList<Device> devices, Exception error)
+			{
+				Generation = generation;
+				Devices = devices;
+				Error = error;
+			}
+		}
 
         #region TpuGUI Form
         private TpuPropertyGrid propertyGrid;
@@ -59,40 +106,105 @@
 				// let the base do what it have to do
 				base.TpuActivate();
 
-				// show message, waiting for the controller to inspect the station
-				base.TpuShowWaitingMessage(enumIndicatorText.LOADING);
-
-				// get device list asynchronously
-                QueueJob(new WorkHandler(GetDeviceList), m_Controller);
+				// a tree already shown is kept; adding it again would duplicate every item
+				if (m_LoadState != LoadState.NotLoaded)
+					return;
+
+				StartLoad();
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
-			}
+
+				// a load that could not be queued must not leave the message up or block a retry
+				if (m_LoadState == LoadState.Loading)
+				{
+					m_LoadState = LoadState.NotLoaded;
+					base.TpuHideMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the loading message and queues the device load, tagged with a new generation.
+		/// </summary>
+		private void StartLoad()
+		{
+			m_LoadState = LoadState.Loading;
+			m_nLoadGeneration++;
+
+			// show message, waiting for the controller to inspect the station
+			base.TpuShowWaitingMessage(enumIndicatorText.LOADING);
+
+			// get device list asynchronously
+			QueueJob(new WorkHandler(GetDeviceList), new DeviceLoadRequest(m_Controller, m_nLoadGeneration));
 		}
 
 		private void GetDeviceList(object obj)
 		{
-			// The job argument is the m_Controller value that was passed to QueueJob, cast back to
-			// the controller type.
-			Controller.IRC5.Controller controller = (Controller.IRC5.Controller)obj;
-			controller.Devices.InitTexts();
+			// The job argument is the request queued by StartLoad; the outcome, devices or error,
+			// goes back with the request's generation.
+			DeviceLoadRequest request = (DeviceLoadRequest)obj;
+			DeviceLoadResult result;
+
+			try
+			{
+				Controller.IRC5.Controller controller = request.DeviceController;
+				controller.Devices.InitTexts();
+				result = new DeviceLoadResult(request.Generation, controller.Devices.DeviceList, null);
+			}
+			catch (Exception ex)
+			{
+				// reported on the UI thread, where the waiting message can be taken down
+				result = new DeviceLoadResult(request.Generation, null, ex);
+			}
 
 			// let the UI thread do the finishing update, unless the popup has been closed meanwhile
 			if (!IsDisposed)
-                BeginInvoke(new Handler<IList<Device>>(CreateDeviceTree), controller.Devices.DeviceList);
-		}
-
-		private void CreateDeviceTree(IList<Device> lstDevices)
-		{
+				BeginInvoke(new Handler<DeviceLoadResult>(OnDeviceListLoaded), result);
+		}
+
+		private void OnDeviceListLoaded(DeviceLoadResult result)
+		{
+			// A result of a load abandoned by deactivation no longer matches the generation and is
+			// dropped; the message was already hidden when the load was abandoned.
+			if (result.Generation != m_nLoadGeneration || m_LoadState != LoadState.Loading)
+				return;
+
+			if (result.Error != null)
+			{
+				// a failed load hides the message and is retried on the next activation
+				Log.Exception(result.Error);
+				m_LoadState = LoadState.NotLoaded;
+				base.TpuHideMessage();
+				return;
+			}
+
+			m_LoadState = CreateDeviceTree(result.Devices) ? LoadState.Loaded : LoadState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Builds the tree and reports whether any item reached the grid.
+		/// </summary>
+		private bool CreateDeviceTree(IList<Device> lstDevices)
+		{
+			bool bShown = false;
+
 			// The loading message is hidden after this try block, so it also goes away when
 			// building the tree throws.
 			try
 			{
+				// items left by an earlier attempt that failed before reaching the grid are dropped
+				m_lstPropertyItems.Clear();
+
                 foreach (Device device in lstDevices)
                 {
 					AddDevice(null /*root*/, device, m_lstPropertyItems);
 				}
+
+				// From here on items reach the grid, so the tree counts as shown even if a later
+				// step throws; loading it again would only duplicate them.
+				bShown = true;
 
 				// Only items collected for ROOT devices reach the grid; nested items arrive
 				// through their parents' Children.
@@ -111,6 +223,8 @@
 
 			// hide messages
 			base.TpuHideMessage();
+
+			return bShown;
 		}
 
 		private void AddDevice(TpuPropertyItem parent, Device device, List<ITpuPropertyItem> propertyItemList)
@@ -149,16 +263,22 @@
 		}
 
 		/// <summary>
-		/// Clears the controller on deactivate; a device load still running keeps the controller it
-		/// was queued with.
+		/// Abandons a device load still running, so its late result is ignored and the next
+		/// activation starts a new one; that load keeps the controller it was queued with. The
+		/// controller is kept for reloads and released on dispose; a tree already shown stays.
 		/// </summary>
 		protected override void TpuDeactivate()
 		{
+			// abandon a running load and take its message down
+			if (m_LoadState == LoadState.Loading)
+			{
+				m_nLoadGeneration++;
+				m_LoadState = LoadState.NotLoaded;
+				base.TpuHideMessage();
+			}
+
 			// call base
 			base.TpuDeactivate();
-
-			// release controller
-			m_Controller = null;
 		}
 	    #endregion
 
@@ -175,6 +295,9 @@
                 {
                     components.Dispose();
                 }
+
+                // release controller, kept until now for reloads on reactivation
+                m_Controller = null;
             }
             base.Dispose(disposing);
         }
